With a surround source, the visuals' left and right waves show only the first two channels. The centre, side and back channels reach the mono mix for the analyzer but never either wave, so a track whose vocals sit in the centre can play loudly over a flat line. Let whoever sets up the capture ask for the remaining channels to be mixed into the two waves, leaving out the low-frequency channel and never exceeding full scale. It must be off unless asked for. Mono and stereo sources, the analyzer mix and the audio sent to the device stay as they are.

For each frame, `Split` fills three buffers. The mono value is the sum of every channel divided by the channel count, so all of them count there. The left value is the sample at the start of the frame, and the right value is the one at `Math.Min(1, channels - 1)`, which is channel 1 for anything wider than mono. From channel 2 onwards nothing reaches either side. For stereo that is exactly right, but for surround it means the waves describe only the front pair.

A six-channel frame makes the gap concrete. Take 0, 0, 0.6, 0, 0, 0, with the 0.6 on the centre. Today the mono value is 0.1 while left and right are both 0, so the analyzer sees something and the waves see silence. With folding on, the centre goes to both sides at 0.7071, and the total weight per side is 1 + 0.7071 + 0.7071, about 2.414. Left and right each become about 0.176, and mono is still 0.1.

I want this as a choice and not as new fixed behaviour. The player builds this provider with a source and a capture, and the editor feed calls `Split` directly, so both depend on what the two waves mean now. A trailing optional parameter on the constructor and another on `Split`, both false by default, keep those calls compiling with the same results. The constructor stores the choice and `Tap` passes it along on every read.

The simplest alternative is to copy the mono mix into both sides for surround. That would fill the waves, but it would throw away the difference between left and right, which is the reason for having two of them. It would also bring in the low-frequency channel. Assigning each extra channel to a side keeps the stereo picture.

That assignment needs a layout, and all this code has is a channel count. I assume the usual wave order: front left, front right, centre, low frequency, then the surrounds, with four channels being two pairs and no centre. Three, five and more channels have a centre at index 2; six and more have low frequency at index 3; seven has a back centre at index 4. Everything left over comes in left and right pairs ending on the last channel, so the parity of the distance from the end picks the side. A three-channel file with a low-frequency channel in place of a centre would be misread, and I accept that. Above eight channels I have no order to trust, so those keep the front pair.

Level is the other decision. Adding channels without scaling could push a side to about 2.4 on a loud 5.1 frame, past what a wave display probably expects. Dividing by the total weight bounds it: if every channel is at 1, each side is 1. The cost is that material only in the front gets smaller, so a front left of 0.5 in six channels shows as about 0.207 instead of 0.5. That is predictable and steady from frame to frame, where a clamp would flatten peaks. One total serves both sides because centres feed both equally and the rest come in pairs.

The work happens on the audio read path, so I do it as a second pass over the filled buffers, one channel at a time. The gains are then looked up once per channel per read and not once per sample, and nothing is allocated. The front pair is already in place at full level when that pass starts, so it only has to add and scale. Both loops stop at `frames`, so stale entries beyond this read are left alone.

The pass never touches the mono buffer and only reads from the source buffer, which matters because that same buffer goes on to the device. For one or two channels the guard skips the pass entirely, so asking for folding on a stereo source gives what it gives today.

Tests should pin down the centre-only 5.1 frame with the option off and on, a low-frequency-only frame that leaves both sides at 0, and a full-scale frame that stays at 1 within rounding. A quad frame with a signal only on index 2 should reach the left and not the right, and the same goes for index 5 of seven channels. Stereo with the option on should match stereo with it off, and a nonzero offset should be used in at least one case, since the second pass does its own indexing.

@@ -7,16 +7,23 @@
 /// gets its buffer.</summary>
 public sealed class CapturingSampleProvider : ISampleProvider
 {
-    public CapturingSampleProvider(ISampleProvider source, AudioCapture capture)
+    /// <param name="foldSurround">Mixes the centre, side and back channels of a
+    /// surround source into the left and right the visuals get.</param>
+    public CapturingSampleProvider(ISampleProvider source, AudioCapture capture, bool foldSurround = false)
     {
         _source = source;
         _capture = capture;
+        _foldSurround = foldSurround;
         // The capture starts at the source's rate, the rate everything tapped here runs at.
         _capture.Reset(source.WaveFormat.SampleRate);
     }
 
     private readonly ISampleProvider _source;
+    // About 3 dB down, so a centre split over both sides keeps its power.
+    private const float SurroundGain = 0.7071f;
+
     private readonly AudioCapture _capture;
+    private readonly bool _foldSurround;
     private float[] _mono = [], _left = [], _right = [];
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -30,10 +37,11 @@
     }
 
     /// <summary>Hands what was just read over, with the mono mix the analyzer
-    /// uses and both channels for the visuals.</summary>
+    /// uses and both channels for the visuals. Those are the front pair, with
+    /// the other channels mixed in if <paramref name="foldSurround"/> is set.</summary>
     internal static int Split(
         float[] buffer, int offset, int count, int channelCount,
-        ref float[] mono, ref float[] left, ref float[] right)
+        ref float[] mono, ref float[] left, ref float[] right, bool foldSurround = false)
     {
         // A channel count of 0 is treated as mono so the division below can't fail.
         int channels = Math.Max(1, channelCount);
@@ -55,19 +63,65 @@
                 sum += buffer[offset + frame * channels + channel];
             // The mean of the channels. For example, 0.5 and -0.5 mix to 0.
             mono[frame] = sum / channels;
+            // Left and right start as the front pair. Fold adds the rest when asked to.
             left[frame] = buffer[offset + frame * channels];
             // Mono output feeds the right through the left rather than leaving
             // it silent, which would show as a hard panned wave for no reason.
             right[frame] = buffer[offset + frame * channels + Math.Min(1, channels - 1)];
         }
 
+        // Above 8 channels there's no usual order to go by, so the front pair stands.
+        if (foldSurround && channels is > 2 and <= 8)
+            Fold(buffer, offset, frames, channels, left, right);
+
         return frames;
     }
+
+    /// <summary>Mixes the channels after the front pair into left and right,
+    /// scaled so that full scale input stays within full scale.</summary>
+    private static void Fold(
+        float[] buffer, int offset, int frames, int channels, float[] left, float[] right)
+    {
+        // The front pair is already in at full level. Both sides add up to the same total.
+        float total = 1f;
+        for (int channel = 2; channel < channels; channel++)
+        {
+            var (toLeft, toRight) = FoldGains(channel, channels);
+            total += toLeft;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                float sample = buffer[offset + frame * channels + channel];
+                left[frame] += sample * toLeft;
+                right[frame] += sample * toRight;
+            }
+        }
+
+        for (int frame = 0; frame < frames; frame++)
+        {
+            left[frame] /= total;
+            right[frame] /= total;
+        }
+    }
+
+    /// <summary>What a channel after the front pair adds to each side, going by
+    /// the usual wave order for 3 to 8 channels.</summary>
+    private static (float Left, float Right) FoldGains(int channel, int channels) => (channels, channel) switch
+    {
+        // The centre. Four channels are two pairs and have none.
+        (3 or >= 5, 2) => (SurroundGain, SurroundGain),
+        // The low-frequency channel would only swamp the waves.
+        (>= 6, 3) => (0f, 0f),
+        // The single back centre of 6.1.
+        (7, 4) => (SurroundGain, SurroundGain),
+        // The rest are left and right pairs that end on the last channel.
+        _ => (channels - channel) % 2 == 0 ? (SurroundGain, 0f) : (0f, SurroundGain),
+    };
 
     private void Tap(float[] buffer, int offset, int count)
     {
         int channels = WaveFormat.Channels;
-        int frames = Split(buffer, offset, count, channels, ref _mono, ref _left, ref _right);
+        int frames = Split(
+            buffer, offset, count, channels, ref _mono, ref _left, ref _right, _foldSurround);
         // Only the first frames entries are from this read; the rest are stale.
         _capture.Write(_mono.AsSpan(0, frames), _left.AsSpan(0, frames), _right.AsSpan(0, frames));
     }
